When a trail has no burst, reading BurstTime or BurstSpeed fails with a bare index-out-of-range error, and BurstEventTimer fails with a null reference. Neither says what is missing. These reads should fail with a message that names the trail and says the burst has not been spawned.

The burst accessors assume a burst object exists. The BurstTime and BurstSpeed getters read burstEmitters[0], and BurstEventTimer calls burst.GetComponent directly. A burst only exists after Burst() has run and actually spawned one. Burst() does nothing when this trail's burst is set, and also when pocket.Current.burst is already set. The TimeRemaining setter destroys the burst and clears burstEmitters once time goes back to or above timeRemainingAtBurst. So there are ordinary states where no burst exists. Pocket calls trail.Burst(), sets trail.BurstSpeed, and then reads trail.BurstEventTimer.delay, so a skipped spawn there shows up as a NullReferenceException. Likewise, reading BurstTime with no burst gives an ArgumentOutOfRangeException from the list indexer. Neither error says what went wrong.

I want one private accessor for the first emitter that checks this state and throws InvalidOperationException with a clear message. BurstTime and BurstSpeed will read through it. BurstEventTimer gets the same no-burst check, plus a check that the spawned burst really carries an NMTimedOneShotInvoker. Without that check, a missing component returns null and the caller's .delay fails later. I considered returning a default time or speed when there is no burst. That would hide real ordering bugs in Pocket. A throw with a message is closer to today's behaviour, which already fails. The setters stay as they are: looping over an empty list is harmless and callers may rely on it.

Edge cases. The burst can be non-null while the prefab has no ParticleSystem children, which leaves burstEmitters empty. That gets its own message naming the burst. If Unity has destroyed the burst externally, burst == null is true through Unity's overloaded equality, so the no-burst message fires. The comment above BurstTime says a burst must exist and needs updating to describe the new throw.

Examples: reading BurstSpeed on a fresh trail with TimeRemaining at float.MaxValue currently throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException naming the trail. Reading BurstEventTimer after Burst() was skipped currently throws NullReferenceException and afterwards throws the same clear InvalidOperationException. A test should cover both, and check that the BurstTime setter with no burst still does nothing.

@@ -76,8 +76,8 @@
     {
         get
         {
-            // Needs a burst to exist, since it reads the first emitter.
-            return burstEmitters[0].time;
+            // Reads the first emitter; throws InvalidOperationException when there is no burst.
+            return FirstBurstEmitter.time;
         }
         set
         {
@@ -89,7 +89,7 @@
     {
         get
         {
-            return burstEmitters[0].playbackSpeed;
+            return FirstBurstEmitter.playbackSpeed;
         }
         set
         {
@@ -102,7 +102,12 @@
     {
         get
         {
-            return burst.GetComponent<NMTimedOneShotInvoker>();
+            if (burst == null)
+                throw NoBurstError();
+            var timer = burst.GetComponent<NMTimedOneShotInvoker>();
+            if (timer == null)
+                throw new System.InvalidOperationException("Burst '" + burst.name + "' has no NMTimedOneShotInvoker component.");
+            return timer;
         }
     }
 
@@ -163,6 +168,23 @@
         }
     }
 
+    System.InvalidOperationException NoBurstError()
+    {
+        return new System.InvalidOperationException("Trail '" + name + "' has no burst; Burst() spawns one only when neither this trail nor the current ball already has one.");
+    }
+
+    ParticleSystem FirstBurstEmitter
+    {
+        get
+        {
+            if (burst == null)
+                throw NoBurstError();
+            if (burstEmitters.Count == 0)
+                throw new System.InvalidOperationException("Burst '" + burst.name + "' has no ParticleSystem children.");
+            return burstEmitters[0];
+        }
+    }
+
     public void Burst()
     {
         Pocket pocket = StickyController.Instance.pocket;
